A company-file record can pass its registration check without any file attached. Today the check only looks at the name, so a brand-new entry with a name and no picked file validates cleanly. The save then goes ahead with nothing to store. New entries should be refused with the usual "required" message until a file is chosen. Existing entries that already have a stored file must keep saving without a new upload. The screen also needs a way to know whether a file is attached, and which file name to show, that updates as the user picks a file.

The model holds one file record and checks it before saving. The registration check, `RegistValid`, builds a list from `NameValueValidation()` alone and then strips the empty strings, so the list can only ever say that the name is missing. `IsRegistValid` is just that list being empty. Nothing in the check looks at `id`, `Upload_file_path` or `file_path`, so whether a file exists never affects the result.

That is a real gap for new records. The view model calls `SelectedFile.RegistValid()` and branches on `SelectedFile.id == 0` for new entries. The service only attaches `upload_file` to the request when `Upload_file_path` is not empty. Put together, a new record with a name and no picked file passes validation and goes to the server as a name-only post. Take `id` 0, `name_value` "社印", `Upload_file_path` null and `file_path` null. Today `RegistValid` returns an empty list and `IsRegistValid` returns true. After the change it returns one entry, the E0001 message built for "ファイル", and `IsRegistValid` is false.

The rule should apply only to new records. When `id` is above zero, the record already has a file on the server, and an update that changes only the name is legitimate. The service already handles that case by leaving the upload part out. So I check `this.id == 0 && !this.HasFile`. For `id` 5 with `file_path` set and no upload path, both the old and the new code return an empty list.

To decide what "has a file" means, I add a derived `HasFile` property. It is true when either `Upload_file_path` or `file_path` is non-blank. The first is a file picked locally and waiting to be sent. The second is a file already stored. I use `file_path` rather than `file_name` for the stored side. The view model keeps `file_path` as the place it saves or opens the file from, so that is the field that actually points at something. I use `IsNullOrWhiteSpace` for both, to match how the name check treats blank input: a path of only spaces counts as no file.

The same knowledge is useful to the screen, and this is the small feature side of the change. The view model assigns `SelectedFile.Upload_file_path = ofd.FileName` after a file dialog. Later it copies `file_name` and `file_path` back from the saved result. A view bound to the record would like to show which file is attached without rebuilding that logic. I add `DisplayFileName` next to `HasFile`. It returns `Path.GetFileName(Upload_file_path)` when a file has been picked. Otherwise it falls back to the stored `file_name`, or an empty string when that is null. A picked path of "C:\docs\seal.png" therefore shows as "seal.png", while an untouched stored record shows its `file_name`. The picked file wins because it is what goes out on the next save. Returning an empty string instead of null keeps bindings simple.

Both new properties are computed on read and have no backing field, so they stay consistent with the setters without any extra state. The catch is notification. A binding on `HasFile` will never refresh unless something raises PropertyChanged for it. So the setters that feed these properties each raise the extra names after their own notification. `file_name` raises `DisplayFileName`, `file_path` raises `HasFile`, and `Upload_file_path` raises both. I pass `nameof(...)` explicitly to `RaisePropertyChanged`, since the parameterless call reports the calling property. The equality guard at the top of each setter stays as it is, so reassigning the same value still raises nothing at all, derived names included.

I leave the `id` setter alone. Within this class, the only thing that reads `id` is the validation method, and it is evaluated on demand rather than bound, so no extra notification is needed there.

For the message I reuse `ShowMessage.GetErrorMessage(MessageError.E0001, ...)`. E0001 is already the required-input message this class uses for "名称". Passing "ファイル" as the item label fits the same pattern without inventing a message code that may not exist in the enum. The new check is a private method, `FileValidation`, shaped exactly like `NameValueValidation`: it returns the message or `string.Empty`. That lets it drop into the same list, and the existing `RemoveAll` clears it when it passes.

Order matters for anyone who shows the list in sequence. I put the file check after the name check. A new record with no name and no file gives two entries: the "名称" message first, then the "ファイル" message. Today the same record gives exactly one entry. When only one check fails, the list is one entry long as before. So callers that join or show the messages keep working, and they see the second message only when both checks fail.

I considered doing this in the view model instead, where the duplicate-name check and a separate whitespace name check already live. The duplicate check belongs there because it needs the whole collection of files. The file requirement, though, depends only on this record's own fields, and `RegistValid` is the place the view model already asks. Keeping it in the model means every caller that validates gets the rule, not just one screen.

There are a few edge cases. After a successful save, the view model probably copies `file_name` and `file_path` from the result, and it may or may not clear `Upload_file_path`. If it does not clear it, `DisplayFileName` keeps showing the local name. That is the file just stored, so it is still truthful, and `HasFile` stays true either way. `Path.GetFileName` can reject paths with invalid characters on older runtimes. The upload path comes from the file dialog, though, so that should not arise in practice. The test that posts directly through the service builds the record with `name_value` and `Upload_file_path` and never calls `RegistValid`, so it is unaffected. If it did call it, `HasFile` would be true there anyway.

Several comments become false and need mending. The file header says there is only the name requirement. The comment in `RegistValid` says the list ends with zero or one entry. The comment in `IsRegistValid` says the answer follows the current `name_value`. I also extend the header to mention the derived notifications and the two computed properties.

A test should pin these down. A new record with a name and no file yields exactly one message. A new record with a blank-only upload path is also refused. A new record with an upload path passes. An existing record with only `file_path` passes. A record missing both name and file yields two messages in the order name, then file. On the notification side, setting `Upload_file_path` should raise `Upload_file_path`, `HasFile` and `DisplayFileName`. Setting it to the same value again should raise nothing. `DisplayFileName` should switch from the stored `file_name` to the picked file's last path segment once a path is assigned.

@@ -2,12 +2,15 @@
  * Holds one file record (id, file name, its base64 form, file path, upload path, display name and
  * a change flag) as a Livet NotificationObject, and checks it before registration. Each setter
  * returns early when the new value equals the stored one; otherwise it stores the value and raises
- * PropertyChanged for that property. RegistValid runs the field checks, of which there is only the
- * name requirement, and keeps the non-empty messages. IsRegistValid reports success when that list
- * is empty. Both read the current property values at call time.
+ * PropertyChanged for that property. The file_name, file_path and Upload_file_path setters also
+ * raise PropertyChanged for the derived HasFile and DisplayFileName, which are computed on read.
+ * RegistValid runs the field checks, the name requirement and, for a new record (id 0), the file
+ * requirement, and keeps the non-empty messages in that order. IsRegistValid reports success when
+ * that list is empty. Both read the current property values at call time.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Livet;
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -46,6 +49,8 @@
                 if (_file_name == value) return;
                 _file_name = value;
                 RaisePropertyChanged();
+                // The shown name falls back to file_name when no file is picked for upload.
+                RaisePropertyChanged(nameof(DisplayFileName));
             }
         }
 
@@ -73,6 +78,8 @@
                 if (_file_path == value) return;
                 _file_path = value;
                 RaisePropertyChanged();
+                // A stored file counts as attached, so HasFile may change with it.
+                RaisePropertyChanged(nameof(HasFile));
             }
         }
 
@@ -115,6 +122,40 @@
                 if (_Upload_file_path == value) return;
                 _Upload_file_path = value;
                 RaisePropertyChanged();
+                // Picking a file changes both whether a file is attached and which name is shown.
+                RaisePropertyChanged(nameof(HasFile));
+                RaisePropertyChanged(nameof(DisplayFileName));
+            }
+        }
+
+        /// <summary>
+        /// ファイル有無（アップロード予定または登録済み）
+        /// </summary>
+        public bool HasFile
+        {
+            get
+            {
+                // A file counts as attached when one is picked for upload or one is already stored.
+                // Blank paths count as missing, as with the name check.
+                return !string.IsNullOrWhiteSpace(this.Upload_file_path)
+                    || !string.IsNullOrWhiteSpace(this.file_path);
+            }
+        }
+
+        /// <summary>
+        /// 表示用ファイル名
+        /// </summary>
+        public string DisplayFileName
+        {
+            get
+            {
+                // A picked file wins over the stored one, because it is what the next save sends.
+                // Path.GetFileName keeps only the last segment, so "C:\docs\seal.png" shows as "seal.png".
+                if (!string.IsNullOrWhiteSpace(this.Upload_file_path))
+                {
+                    return Path.GetFileName(this.Upload_file_path);
+                }
+                return this.file_name ?? string.Empty;
             }
         }
 
@@ -134,12 +175,26 @@
         }
 
         /// <summary>
+        /// バリデーション（ファイル：新規登録時の必須チェック）
+        /// </summary>
+        private string FileValidation()
+        {
+            // Only a new record (id 0) must carry a file. A saved record keeps its stored file,
+            // so updating just its name stays valid without a new upload.
+            if (this.id == 0 && !this.HasFile)
+            {
+                return ShowMessage.GetErrorMessage(MessageError.E0001, "ファイル");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 登録バリデーションが成功かどうか
         /// </summary>
         public bool IsRegistValid()
         {
             // This rebuilds the message list on every call rather than caching it, so the answer
-            // follows the current name_value.
+            // follows the current name_value, id and file paths.
             return RegistValid().Count == 0;
         }
 
@@ -148,11 +203,13 @@
         /// </summary>
         public List<string> RegistValid()
         {
-            // With one check the list ends with zero or one entry: name_value null gives one E0001
-            // message, and name_value "A" gives an empty list.
+            // With two checks the list ends with zero to two entries, name first: a new record with
+            // name_value null and no file gives two E0001 messages, name_value "A" with no file gives
+            // one, and name_value "A" with a file gives an empty list.
             var rowValidate = new List<string>()
             {
                 NameValueValidation(),
+                FileValidation(),
             };
             // 文字列を含まないものを削除して返す
             rowValidate.RemoveAll(s => s == string.Empty);
